The rating dialog does not reset between openings. Stars keep the colours from the last time it was shown, and the send button works even when the player has not picked a star. In that case it quietly acts on whatever rating was saved earlier. A player who once picked four stars and reopens the dialog from the settings can be sent to the store again just by pressing send. Each opening should start with no stars lit. Sending should only be possible after a star is picked, and only that pick should decide where the player goes.

Today a click on a star writes the star's zero-based index to the save module as UserRating. It then sets the grayscale material on every star and clears it again for the stars up to the clicked one. Sending reads UserRating back from the save module. A value of 3 or more sets Rated and opens the Android link; anything lower opens the support page. Nothing links a send to a pick made during the current opening of the dialog.

That gap is the cause. The dialog is opened again later, for example from the level-up flow and from the settings. When it is, the star images still carry the materials the last click gave them, because nothing resets them. The rating button is wired once in InitializeCustom and is always clickable. So a player can press send straight away, and OnSendRating acts on whatever UserRating already holds.

Take a concrete case. Earlier, the player clicked the fourth star, so UserRating is 3, the first four stars are coloured and the fifth is gray. They later open the dialog from the settings and press send without touching a star. Today the send reads 3, meets the condition, sets Rated again and opens the store page. A player who never clicked any star probably gets 0 from the save module, and an immediate send takes them to the support page even though they expressed no opinion at all.

What I want is per-opening state. Every opening of the dialog, except the one the tutorial closes at once, should start with all stars grayed out and the rating button not interactable. Clicking a star records that pick for this opening, lights the stars up to it and enables the button. Sending then uses that pick. The opening hook already exists: InitializeCustom subscribes to the static Dialog.Opened and filters on this != trigger. That is the natural place to clear the selection, right after the tutorial check.

I keep the pick in an instance field, selectedRating, with -1 meaning nothing is picked. I considered reading UserRating from the save module and resetting it on open instead. That would overwrite saved data just because the dialog was shown, and other code probably reads that key. It is better to leave UserRating exactly as it is: written on every click, with the same zero-based value. Then sending relies only on the in-memory pick. Rated is still set the same way, at the same threshold, so the stored format does not change.

The stars list is static today, and its comment admits that it holds the stars of the most recently initialized instance. Once the selection and the rating button live on the instance, a static star list no longer fits. Resetting one instance would recolour another instance's stars, and an index from one list could be stored against another dialog. I make the list an instance field and reword its comments. The redirect table and the grayscale material stay static. They are the same for every instance and are only read, so the selection state does not depend on them.

The rating button has to be reachable after initialization, so I keep the result of GetComponentInAnchestorsByName in a rateButton field instead of using it inline. Its interactable flag then follows selectedRating. A small helper sets that flag. Another helper applies the materials for a given last-lit index, so the click path and the reset path share one loop. With index -1, every star gets blackAndWhiteShader. With any other index, stars at or below it get a null material and the rest get the grayscale one. For a real click this gives the same result as the current two-step loop, which first grays everything and then clears up to the index.

The tutorial branch has to stay as it is. If the tutorial is active the dialog closes, and I return right after Close() so that the reset does not work on a dialog that is already closing. In every other opening the reset runs. I also reset once at the end of InitializeCustom. The first display then looks the same as every later one even before Opened fires, and the button is disabled from the start rather than depending on whatever the prefab has.

OnSendRating gets a guard of its own. The disabled button should stop clicks, but the listener can still be invoked directly, and the guard costs nothing. If selectedRating is below 0, nothing happens: the dialog stays open and no URL is opened. Otherwise the threshold comparison uses selectedRating >= 3 instead of the saved value. The existing comment about zero-based indices stays true, and I add that only the pick from this opening counts.

In OnClickedStar I look up the index once instead of calling stars.IndexOf in three places. The old Contains check becomes an index < 0 check, which rejects exactly the same buttons. The effect call gets the same scale as before, because EvaluateScale receives the same index. The only visible additions are that the pick is remembered and the button becomes interactable.

One edge case matters. If the dialog had no child buttons named panel_Star, the star list would be empty and the button could never be enabled. Today such a dialog would still send the player to the support page. EvaluateScale is written for indices 0 to 4, so the prefab probably has five stars and this case should not arise, but it is worth checking in the scene. A second edge case is the player clicking several stars in one opening. Each click simply replaces the pick and recolours the row, so the last click wins, as it does today for UserRating.

Using the earlier example again under the new behaviour: the player has UserRating 3 saved and opens the dialog from the settings. All stars are gray and the button cannot be pressed. If they now click the second star, selectedRating and UserRating both become 1, the first two stars light up and the button is enabled. Send then opens the support page and does not touch Rated. If they click the fourth star instead, the send sets Rated and opens the store link as before.

A test should open the dialog after a click in an earlier opening and check that every star image has the grayscale material and the button is not interactable. It should check that invoking the send with no pick opens nothing and leaves the dialog open. It should check that clicking index 2 and then sending opens the support page, and that clicking index 3 sets Rated and opens the store link. Finally, it should check that an opening closed by the tutorial does not run the reset.

The header comment describes clicking and sending, so it has to say that each opening starts clean, that the button is enabled by a pick, and that sending uses the pick from the current opening instead of the saved value.

@@ -2,10 +2,12 @@
  * Asks the player for a star rating and then sends them to a support page or to the Android store
  * page. Initialization loads a grayscale material and builds the redirect URLs from the system
  * language. It also collects the child buttons named panel_Star, wires the rating button, and
- * makes the dialog close itself if it opens while the tutorial is active. Clicking a star saves
- * its zero-based index as UserRating, grays out the stars after it and spawns a star effect sized
- * by its position. Sending reads the saved rating: 3 or more marks the game as rated and opens the
- * Android store link, and anything lower opens the support page.
+ * makes the dialog close itself if it opens while the tutorial is active. Every other opening
+ * starts with all stars grayed out and the rating button disabled. Clicking a star records its
+ * zero-based index for this opening, saves it as UserRating, grays out the stars after it, enables
+ * the rating button and spawns a star effect sized by its position. Sending uses the rating picked
+ * in this opening: 3 or more marks the game as rated and opens the Android store link, and anything
+ * lower opens the support page. Without a pick, sending does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,7 +54,11 @@
             InitializeRedirects();
             FetchClickableStars();
 
-			transform.GetComponentInAnchestorsByName<Button>("btn_RateUs").onClick.AddListener(OnSendRating);
+			rateButton = transform.GetComponentInAnchestorsByName<Button>("btn_RateUs");
+			rateButton.onClick.AddListener(OnSendRating);
+
+			// Until the first opening, no star is picked and the rating button stays disabled.
+			ResetSelection();
 
             #pragma warning disable CS0067
 			// Opened is static and fires for every dialog, so the handler first ignores dialogs
@@ -64,7 +70,14 @@
 
                     // While the tutorial runs, this dialog closes as soon as it opens.
                     if (Tutorial.Controller.Instance.IsActive)
+                    {
                         Close();
+                        return;
+                    }
+
+                    // Every other opening starts without a pick, so neither the highlighted stars
+                    // nor the saved rating of an earlier opening decide what gets sent.
+                    ResetSelection();
                 };
             #pragma warning restore CS0067
 		}
@@ -135,8 +148,8 @@
 		
         private void FetchClickableStars()
         {
-            // The static list is replaced on each initialization, so it holds the stars of the
-            // most recently initialized instance.
+            // Each instance keeps its own stars, so the selection of one instance never colours
+            // or reads the stars of another.
             stars = new List<Button>();
 
             foreach (var s in GetComponentsInChildren<Button>())
@@ -154,11 +167,16 @@
 
 		private void OnSendRating()
 		{
+			// The button is disabled until a pick, but a click that still gets through without one
+			// sends nothing and leaves the dialog open.
+			if (selectedRating < 0)
+				return;
+
 			// Support is the default. Ratings are zero-based star indices, so a value of 3 or more
-			// means the fourth star or later.
+			// means the fourth star or later. Only the pick made in this opening counts.
 			var redirect = redirects[Redirect.Support];
 
-            if (SaveHandler.Module.Get<int>("UserRating") >= 3)
+            if (selectedRating >= 3)
             {
                 SaveHandler.Module.Set("Rated", true);
 
@@ -173,21 +191,24 @@
 		private void OnClickedStar(Button trigger)
         {
             // Ignores buttons that FetchClickableStars didn't collect.
-            if (!stars.Contains(trigger))
+            var index = stars.IndexOf(trigger);
+
+            if (index < 0)
                 return;
 
-            // The first star saves 0 and the third star saves 2.
-            SaveHandler.Module.Set("UserRating", stars.IndexOf(trigger));
-
-            // Inactive all stars.
-            stars.ForEach(s => s.GetComponent<Image>().material = blackAndWhiteShader);
-
-            // Active all stars before and including best rating.
-            for (var i = 0; i <= stars.IndexOf(trigger); i++)
-                stars[i].GetComponent<Image>().material = null;
+            // The first star saves 0 and the third star saves 2. The pick is also kept for this
+            // opening, which is what sending reads.
+            selectedRating = index;
+            SaveHandler.Module.Set("UserRating", index);
+
+            // Active all stars before and including the pick and inactive the rest.
+            ApplyStarMaterials(index);
+
+            // A pick makes the rating button usable.
+            UpdateRateButton();
             
             // The effect spawns at the clicked star, scaled by that star's position.
-            EffectFactory.Create(EffectFactory.Types.Star, trigger.gameObject.GetComponent<RectTransform>(), EvaluateScale(stars.IndexOf(trigger)), Vector3.one);
+            EffectFactory.Create(EffectFactory.Types.Star, trigger.gameObject.GetComponent<RectTransform>(), EvaluateScale(index), Vector3.one);
         }
 
         /// <summary>
@@ -205,6 +226,36 @@
         
             return Vector3.one * 0.75f * scale;
         }
+
+        /// <summary>
+        /// Forgets the pick of an earlier opening, grays out every star and disables the rating
+        /// button.
+        /// </summary>
+        private void ResetSelection()
+        {
+            selectedRating = -1;
+
+            ApplyStarMaterials(selectedRating);
+            UpdateRateButton();
+        }
+
+        /// <summary>
+        /// Shows the stars up to and including lastActive in colour and grays out the rest. Passing
+        /// -1 grays out every star.
+        /// </summary>
+        private void ApplyStarMaterials(int lastActive)
+        {
+            for (var i = 0; i < stars.Count; i++)
+                stars[i].GetComponent<Image>().material = i <= lastActive ? null : blackAndWhiteShader;
+        }
+
+        /// <summary>
+        /// The rating button can only be pressed while a star is picked.
+        /// </summary>
+        private void UpdateRateButton()
+        {
+            rateButton.interactable = selectedRating >= 0;
+        }
 		
 		#endregion
 		#region Member
@@ -217,9 +268,19 @@
         private static Material blackAndWhiteShader;
 
         /// <summary>
-        /// Static; OnClickedStar uses each star's index in this list as the rating.
-        /// </summary>
-        private static List<Button> stars;
+        /// OnClickedStar uses each star's index in this list as the rating.
+        /// </summary>
+        private List<Button> stars;
+
+        /// <summary>
+        /// Zero-based index of the star picked in the current opening, or -1 while none is picked.
+        /// </summary>
+        private int selectedRating = -1;
+
+        /// <summary>
+        /// Sends the rating; interactable only while a star is picked.
+        /// </summary>
+        private Button rateButton;
 		
 		#endregion
 
